Each side of a cheque movement reports its party in separate correspondent, cash desk and bank account fields, so anyone showing who a cheque moved from or to must work out which one applies. Let each turnover row state the code and name of the party on each side directly, empty when there is none. Existing fields keep their values; the extra values may appear in serialized results.

Each side of the turnover row is a flat run of nullable code and name pairs followed by a subsidiary account whose code is a plain long. Nothing on the row says which pair is the real counterparty. A screen or report that wants one "from" column and one "to" column has to test the correspondent, the cash desk and the bank account in turn, for both sides, and two consumers can easily settle on different orders. GetChequeTurnoverQuery returns these rows as an enumerable of ChequeTurnoverDto, so the row itself is the natural place to settle the question once.

I add a read-only code and name per side, computed from the fields already there. The order is correspondent, then cash desk, then bank account. Storing the answer in settable properties would oblige whoever fills the row to keep them in step with the source fields, whereas computed ones cannot drift. The subsidiary account stays out of the fallback: its code is never null, so including it would hide the fact that a side has no party, and a caller who wants it as a label can still read it beside the new values.

The name needs more care than the code. Chaining the three names with null coalescing looks shorter, but it could pair one party's code with another party's name. Suppose ToCashDeskCode is 3 with a null name while ToBankAccountCode is 7 with the name "Reserve". Coalescing names would give code 3 and "Reserve". Choosing the name by which code is present gives code 3 and a null name, which is incomplete but not wrong. A name whose own code is null is likewise ignored.

For an ordinary row, take FromBankAccountCode 12 and FromBankAccountName "Main account", with the correspondent and cash desk codes null. Today the consumer has to discover that the bank account is the one that applies; with the new properties FromPartyCode is 12 and FromPartyName is "Main account". If all three codes are null, both are null. A code of 0 counts as present, because only null means unset here. The party code does not say which kind of party it belongs to, so the comment on it says so, and the specific fields remain the way to find out.

The new properties have no setter, so code that fills the row is probably unaffected. A serializer that writes public getters will probably include four more values per row, so any strict reader of that output should be checked. Tests should pin each kind of party alone on both sides, the order when two codes are set, the null name beside a present code, and the empty side. They should also confirm that the from values never read a to field, since the two blocks are near twins and a slip there would be easy to miss.

@@ -21,6 +21,23 @@
         public string? FromBankAccountName { get; set; }
         public long FromSubsidiaryAccountCode { get; set; }
         public string FromSubsidiaryAccountName { get; set; } = null!;
+
+        /// <summary>
+        /// Code of the party on the from side: the correspondent, cash desk or bank account, taken
+        /// in that order, or null when none is set. It does not tell which kind of party it is.
+        /// </summary>
+        public long? FromPartyCode =>
+            FromCorrespondentCode ?? FromCashDeskCode ?? FromBankAccountCode;
+
+        /// <summary>
+        /// Name that belongs to <see cref="FromPartyCode"/>, never the name of another party.
+        /// </summary>
+        public string? FromPartyName =>
+            FromCorrespondentCode.HasValue ? FromCorrespondentName
+            : FromCashDeskCode.HasValue ? FromCashDeskName
+            : FromBankAccountCode.HasValue ? FromBankAccountName
+            : null;
+
         public long? FromDetailAccountCode { get; set; }
         public string? FromDetailAccountName { get; set; }
         public long? FromCostCenterAccountCode { get; set; }
@@ -36,6 +53,23 @@
         public string? ToBankAccountName { get; set; }
         public long ToSubsidiaryAccountCode { get; set; }
         public string ToSubsidiaryAccountName { get; set; } = null!;
+
+        /// <summary>
+        /// Code of the party on the to side: the correspondent, cash desk or bank account, taken
+        /// in that order, or null when none is set. It does not tell which kind of party it is.
+        /// </summary>
+        public long? ToPartyCode =>
+            ToCorrespondentCode ?? ToCashDeskCode ?? ToBankAccountCode;
+
+        /// <summary>
+        /// Name that belongs to <see cref="ToPartyCode"/>, never the name of another party.
+        /// </summary>
+        public string? ToPartyName =>
+            ToCorrespondentCode.HasValue ? ToCorrespondentName
+            : ToCashDeskCode.HasValue ? ToCashDeskName
+            : ToBankAccountCode.HasValue ? ToBankAccountName
+            : null;
+
         public long? ToDetailAccountCode { get; set; }
         public string? ToDetailAccountName { get; set; }
         public long? ToCostCenterAccountCode { get; set; }
